Dragging a whole reference shape ignores the snap setting. With snapping on, dragging a vertex or an edge pulls it onto nearby geometry, but dragging the shape itself just follows the pointer, so lining one up with an edge or a corner is guesswork.

When snapping is on, a whole-shape move should settle onto nearby targets, into a corner where two alignments fit together. It must keep its form, stay in its plane and come free again once the pointer moves on. After a move to another surface, the targets there should count. With snapping off, moves must behave as they do today.

DragTo receives a snap flag and hands it to MoveEditHandle, which passes it on for vertex and edge handles. For the move handle it passes the edit handle instead, and MoveEditHandleMove never uses that argument. The flag is therefore lost in the dispatch. The header comment reads as if all three kinds of drag had optional snapping, but the whole-shape case has none.

On an unchanged surface, the present move intersects the previous ray and the current ray with the shape's plane and translates the polygon by the difference. Take a corner at (100,50,0), a target line at x = 110, and rays that hit at (0,0,0) and then (5,2,0). The corner goes to (105,52,0) whether snap is true or false.

The tempting fix is to call SnapTo on some vertex after the translation and shift the polygon by the result. That fails because the drag is incremental: StartDragLocation advances to the current ray after every successful step. Once the corner has been pulled to (110,52,0), a pointer step of one unit puts it at 111, and the snap pulls it straight back. The reach is 1016.0, so the shape would come loose only if a single step were larger than that.

So I remember how far the snap is holding the shape from where the pointer puts it, and take that back at the start of the next step. In the example the first step gives a raw corner at (105,52,0), an offset of (5,0,0) and a final corner at (110,52,0), assuming SnapTo returns the nearest point of the line. If the next hit is (6,2,0), the shift is (1,0,0) minus (5,0,0). That gives a raw corner at (106,52,0) and a new offset of (4,0,0). The raw position always follows the pointer, so the shape lets go when the pointer really leaves the target.

An alternative is to keep a copy of the polygon from BeginDrag and recompute every step from it. That would also avoid the sticking, but the move can carry the shape onto another host midway, with a different plane and frame, and the copy would have to be carried along too. A single offset vector is less state, and it fits the present scheme in which a null result leaves the polygon and StartDragLocation alone. The offset changes only on the paths that also transform the polygon, so a ray that misses the plane leaves both consistent.

The offset has to lie in the shape's plane. A target may sit slightly in front of or behind it, and the vertex drag simply takes the snapped point as it comes. For a whole shape that would lift it off its surface and would also change the plane used to intersect the next pair of rays. I therefore remove the component along the plane normal. I divide by the normal's squared length, so the result does not depend on the normal being a unit vector.

Every vertex is tried and the shortest offset wins, because the user has not said which corner matters. One alignment is often not enough. A rectangle near the corner of a wall should meet both edges, so a second pass looks for another vertex to bring in. It accepts that second shift only if the first vertex still rests on a target afterwards. With a corner at (3,4,0) and target lines x = 0 and y = 0, the first pass gives (-3,0,0). A vertex further along then offers (0,-4,0), the first one slides along x = 0 to the origin, and both alignments hold.

A zero offset is ambiguous. SnapTo presumably returns the point unchanged when nothing is in reach, and it also returns it unchanged when the point already lies on a target. The difference matters when a shape is slid exactly along an edge it already touches. If zero offsets were ignored, a far side 900 units from some other target would win and the shape would jump. I tell the two apart by trying the same point moved one step along each of the plane's basis vectors. If either comes back with a real offset, a target is there, and the zero offset wins the first pass.

Changing host needs separate care. The present code builds a frame at the grab point and maps the polygon out of it into the host's frame. If the polygon is being held away from the pointer, the matching origin is the grab point plus the offset. Otherwise the snap distance would be baked into the layout on the new face. With no offset, the origin is exactly what it is today. After the transfer the offset returns to zero.

The targets need the same care. BeginDrag gathers them once for the whole drag, and after a transfer they probably still describe the surface the shape has left. I do not snap in the step that changes host. DragTo gathers them again once the polygon is in place, and the following step uses the new set. The signal is a flag set in the transfer path rather than a comparison of destination objects, since a roof can take that path between two faces of the same object. The comment in BeginDrag that promises a single gathering has to change with it.

MoveEditHandleMove already picks a target, checks the roof face, slides on the surface and transfers to a host, all in one body. Adding snapping inline would make it hard to see which branch owns the offset. I split it along those existing seams and keep the order of the checks and the null results. The snap reach, now written out at the vertex and edge calls, becomes one shared constant, so the three drags cannot drift apart in how far they reach.

I leave DoSnapping out of the whole-shape move. In the vertex drag it overrides the point SnapTo returned, which makes sense for a single point under the pointer. It may also have effects on screen that I would not want once per vertex. The cost is that a shape's edge passing over a target's corner does not catch, because only the shape's vertices are tested. That seems an acceptable limit for now.

One thing still has to be checked: FindSnappables should leave out the shape being dragged. If it did not, the shape would be drawn back to its own starting place. Vertex drags use the same targets and would suffer in the same way, so it probably does exclude it. The new fields hold only drag state, so they are marked as not serialized, and BeginDrag sets the offset before any step reads it.

Tests should pin the two-step example above, including release once the pointer is beyond the reach, and the corner case with two alignments. Another should slide a shape along an edge it already touches and confirm that it does not jump. With snap false, a step must shift by exactly the difference of the hits, and turning snap off in mid-drag must put the shape back under the pointer. A transfer made while the shape is held should land it where it would have landed without the hold. RefShapeOp begins drags through BeginDrag with the same arguments as today, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Edits a reference shape through its polygon manager, both while a new shape is being created (no
  * edit handle) and while an existing handle is dragged. Creation steps go to _shapeOpData. Handle
  * drags turn screen points into model rays, move the whole shape, one vertex or one edge with
- * optional snapping against targets gathered at BeginDrag, and push the result into PolyManager.
+ * optional snapping against targets gathered at BeginDrag (and again when a move changes the
+ * host), and push the result into PolyManager.
  * EndDrag either deletes an affected area that lies totally inside its surface or merges close
  * points. AddBreak inserts vertices for a break on an edge. Measurements are rebuilt into
  * _measurements after drag steps.
@@ -24,6 +25,29 @@
         /// line between its neighbours.
         /// </summary>
         const double COALESCE_PT_DIST = 7.9375;
+
+        /// <summary>
+        /// How far a dragged shape, vertex or edge reaches for a snapping target.
+        /// </summary>
+        const double DRAG_SNAP_DIST = 1016.0;
+
+        /// <summary>
+        /// A snap offset no longer than this counts as no offset.
+        /// </summary>
+        const double SNAP_OFFSET_TOL = 0.001;
+
+        /// <summary>
+        /// While the whole shape is moved, the vector by which snapping holds it away from the
+        /// place the pointer gives it. The next step takes it back before it moves the shape.
+        /// </summary>
+        [NonSerialized]
+        private PointD _moveSnapOffset = PointD.Origin;
+
+        /// <summary>
+        /// Set when the current drag step has put the shape on another host or face.
+        /// </summary>
+        [NonSerialized]
+        private bool _hostChanged;
 
         public RefShapePrim(Document doc, EditHandle editHandle): base(SKT_EP_TYPE.SKT_EPT_REF_SHAPE, doc, editHandle)
         { }
@@ -71,8 +95,10 @@
         {
             if (_editHandle == null)
                 return;
-            // The snapping targets are gathered once here and reused by every DragTo step of this
-            // drag.
+            // Nothing holds the shape away from the pointer when a drag starts.
+            _moveSnapOffset = PointD.Origin;
+            // The snapping targets are gathered here and reused by every DragTo step until a move
+            // puts the shape on another host.
             _snappablePolys = FindSnappables(view, out _snappableLines);
             StartDragLocation = GetViewRayInModel(ptScreen);
         }
@@ -86,6 +112,7 @@
             LineSeg viewRayInModel = GetViewRayInModel(ptScreen);
             if (viewRayInModel == null)
                 return;
+            _hostChanged = false;
             // A null result skips the interior update, the render list clear and the advance of
             // StartDragLocation.
             Polygon poly = MoveEditHandle(PolyManager.Poly, StartDragLocation, viewRayInModel, _editHandle, snap);
@@ -94,6 +121,9 @@
             PolyManager.SetInteriorPolygon(poly);
             _shape.ClearRenderList();
             StartDragLocation = viewRayInModel;
+            // The targets gathered so far belong to the surface the shape has just left.
+            if (_hostChanged)
+                _snappablePolys = FindSnappables(view, out _snappableLines);
             GetMeasurements(view.Type == View.ViewType.Camera);
         }
 
@@ -383,7 +413,7 @@
             switch (editHandle.HandleType)
             {
                 case SKT_EH_TYPE_ID.SKT_EHT_MOVE:
-                    return MoveEditHandleMove(poly, from, to, editHandle);
+                    return MoveEditHandleMove(poly, from, to, snap);
                 case SKT_EH_TYPE_ID.SKT_EHT_EDITPOLY_VERTEX:
                     return MoveEditHandlePoint(poly, from, to, editHandle.ID, snap);
                 case SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE:
@@ -394,51 +424,158 @@
         }
 
         /// <summary>
-        /// pt1 is where the previous ray meets the shape's plane. The target is the first move
-        /// candidate other than the shape itself, or else the shape's level. Null means the shape
-        /// is not moved.
-        /// </summary>
-        private Polygon MoveEditHandleMove(Polygon poly, LineSeg from, LineSeg to,
-                                               EditHandle editHandle)
+        /// Moves the whole shape, either along the surface it is on or onto another host. pt1 is
+        /// where the previous ray meets the shape's plane. Null means the shape is not moved.
+        /// </summary>
+        private Polygon MoveEditHandleMove(Polygon poly, LineSeg from, LineSeg to, bool snap)
         {
             PlaneEq planeEq = poly.CalcPlaneEquation();
             if (!planeEq.LineIntersect(from.GetVector(), from.P0, out PointD pt1, 0.0))
                 return null;
-            Base b = null;
+            Base target = FindMoveTarget();
+            if (IsOnCurrentSurface(target))
+                return MoveAlongSurface(poly, planeEq, pt1, to, snap);
+            return MoveToOtherHost(poly, planeEq, pt1, to, target);
+        }
+
+        /// <summary>
+        /// The target is the first move candidate other than the shape itself, or else the shape's
+        /// level.
+        /// </summary>
+        private Base FindMoveTarget()
+        {
             if (MoveToCandidates != null)
             {
-                foreach (Base b1 in MoveToCandidates)
-                {
-                    if (b1.ID != _shape.ID)
-                    {
-                        b = b1;
-                        break;
-                    }
-                }
-            }
-            if (b == null)
-                b = _shape.GetLevel();
-            bool surfaceIsDest = b.ID == DestObj.ID;
-            if (surfaceIsDest && b is StdRoof2 roof
-                    && _shape is Shape shapeToMove)
+                foreach (Base candidate in MoveToCandidates)
+                {
+                    if (candidate.ID != _shape.ID)
+                        return candidate;
+                }
+            }
+            return _shape.GetLevel();
+        }
+
+        private bool IsOnCurrentSurface(Base target)
+        {
+            if (target.ID != DestObj.ID)
+                return false;
+            if (target is StdRoof2 roof && _shape is Shape shapeToMove)
             {
                 // Sanity check: make sure the shape is actually on a face we can
                 // preview.
                 // FWIW, I have seen a case where this became half TRUE,
                 // and it resulted in painting infinity. Left this guard in to prevent that.
-                surfaceIsDest = ((StdRoof2)roof).GetSelectedFace() == shapeToMove.FaceID;
-            }
-            if (surfaceIsDest)
-            {
-                if (!planeEq.LineIntersect(to.GetVector(), to.P0, out PointD pt2, 0.0))
-                    return null;
-                // Example: hits at (0,0,0) then (5,2,0) shift every vertex by (5,2,0).
-                PointD vectorDelta = pt2 - pt1;
-                Mat4 mat4 = new Mat4();
-                mat4.Translate(vectorDelta);
-                poly.Transform(mat4);
-                return poly;
-            }
+                return roof.GetSelectedFace() == shapeToMove.FaceID;
+            }
+            return true;
+        }
+
+        private Polygon MoveAlongSurface(Polygon poly, PlaneEq planeEq, PointD pt1, LineSeg to,
+                                               bool snap)
+        {
+            if (!planeEq.LineIntersect(to.GetVector(), to.P0, out PointD pt2, 0.0))
+                return null;
+            // Example: hits at (0,0,0) then (5,2,0) shift every vertex by (5,2,0). If the last step
+            // snapped the shape by (3,0,0), that is taken back and the shift is (2,2,0), so the
+            // shape can't stick to a target the pointer has left.
+            TranslatePolygon(poly, pt2 - pt1 - _moveSnapOffset);
+            _moveSnapOffset = PointD.Origin;
+            if (snap)
+            {
+                _moveSnapOffset = FindMoveSnapOffset(poly, planeEq);
+                TranslatePolygon(poly, _moveSnapOffset);
+            }
+            return poly;
+        }
+
+        private static void TranslatePolygon(Polygon poly, PointD vectorDelta)
+        {
+            Mat4 mat4 = new Mat4();
+            mat4.Translate(vectorDelta);
+            poly.Transform(mat4);
+        }
+
+        /// <summary>
+        /// Finds the shift within the shape's plane that brings the shape onto the snapping
+        /// targets. The vertex nearest to a target is aligned first. A second vertex is then
+        /// aligned too, if the first one stays on a target, which fits the shape into corners.
+        /// </summary>
+        private PointD FindMoveSnapOffset(Polygon poly, PlaneEq planeEq)
+        {
+            int anchorIndex = -1;
+            PointD anchorOffset = PointD.Origin;
+            double bestLenSq = double.MaxValue;
+            for (int index = 0; index < poly.Count; ++index)
+            {
+                PointD offset = GetSnapOffset(poly[index], planeEq);
+                double lenSq = offset.DotProduct(offset);
+                if (lenSq >= bestLenSq)
+                    continue;
+                // No offset means either that the vertex is on a target already, which is the best
+                // match there is, or that nothing is in reach.
+                if (IsNoOffset(offset) && !IsOnSnapTarget(poly[index], planeEq))
+                    continue;
+                anchorIndex = index;
+                anchorOffset = offset;
+                bestLenSq = lenSq;
+            }
+            if (anchorIndex < 0)
+                return PointD.Origin;
+
+            PointD anchor = poly[anchorIndex] + anchorOffset;
+            PointD secondOffset = PointD.Origin;
+            bestLenSq = double.MaxValue;
+            for (int index = 0; index < poly.Count; ++index)
+            {
+                PointD offset = GetSnapOffset(poly[index] + anchorOffset, planeEq);
+                double lenSq = offset.DotProduct(offset);
+                if (IsNoOffset(offset) || lenSq >= bestLenSq)
+                    continue;
+                // The second shift may slide the first vertex along its target, not pull it off.
+                if (!IsOnSnapTarget(anchor + offset, planeEq))
+                    continue;
+                secondOffset = offset;
+                bestLenSq = lenSq;
+            }
+            return anchorOffset + secondOffset;
+        }
+
+        /// <summary>
+        /// The vector from pt to its snapped place, without the part that leaves the plane.
+        /// </summary>
+        private PointD GetSnapOffset(PointD pt, PlaneEq planeEq)
+        {
+            PointD normal = planeEq.GetNormal();
+            PointD offset = SnapTo(pt, _snappablePolys, _snappableLines, DRAG_SNAP_DIST) - pt;
+            return offset - normal * (offset.DotProduct(normal) / normal.DotProduct(normal));
+        }
+
+        private static bool IsNoOffset(PointD offset)
+        {
+            return offset.DotProduct(offset) <= SNAP_OFFSET_TOL * SNAP_OFFSET_TOL;
+        }
+
+        /// <summary>
+        /// A point on a target snaps to itself, but so does a point with no target in reach. Only
+        /// near a target does a point beside it get pulled. Two directions are tried because one
+        /// of them may run along the target.
+        /// </summary>
+        private bool IsOnSnapTarget(PointD pt, PlaneEq planeEq)
+        {
+            if (!IsNoOffset(GetSnapOffset(pt, planeEq)))
+                return false;
+            planeEq.GetVectorUpSlopeBasis(out PointD vectorU, out PointD vectorV);
+            return !IsNoOffset(GetSnapOffset(pt + vectorU, planeEq))
+                    || !IsNoOffset(GetSnapOffset(pt + vectorV, planeEq));
+        }
+
+        /// <summary>
+        /// Takes the shape off its surface and lays it on the face of b that the current ray hits.
+        /// This step doesn't snap, because the targets at hand are those of the old surface.
+        /// </summary>
+        private Polygon MoveToOtherHost(Polygon poly, PlaneEq planeEq, PointD pt1, LineSeg to,
+                                               Base b)
+        {
             // Moving onto a different object needs that object to be able to host a shape.
             if (!(b is ICanHostShape host))
                 return null;
@@ -447,8 +584,9 @@
             PointD normal = planeEq.GetNormal();
             Mat4 mat4_1 = new Mat4();
             // mat4_1 maps a frame made of the plane's U, V and normal, with its origin at the grab
-            // point, into model space. Its inverse takes the polygon into that frame.
-            mat4_1.Set3x4Col(pt2_1, pt2_2, normal, pt1);
+            // point, into model space. Its inverse takes the polygon into that frame. A snapped
+            // shape is held away from the pointer, and its grab point is shifted with it.
+            mat4_1.Set3x4Col(pt2_1, pt2_2, normal, pt1 + _moveSnapOffset);
             if (!mat4_1.Inverse4x4(out Mat4 mat4_2))
                 return null;
             Polygon polygon = PlaceCustomShape3D.GetPolygon(host, Shape.GetSelectionFace(b));
@@ -478,6 +616,9 @@
             // host face frame at the new hit, so the layout around the grab point is kept.
             Mat4 mat4_4 = mat4_3 * mat4_2;
             poly.Transform(mat4_4);
+            // The shape is under the pointer again, and DragTo gathers the new surface's targets.
+            _moveSnapOffset = PointD.Origin;
+            _hostChanged = true;
             return poly;
         }
 
@@ -493,7 +634,7 @@
             {
                 // Snaps first to the targets gathered in BeginDrag; a successful DoSnapping then
                 // overrides that point.
-                point = SnapTo(point, _snappablePolys, _snappableLines, 1016.0);
+                point = SnapTo(point, _snappablePolys, _snappableLines, DRAG_SNAP_DIST);
                 if (DoSnapping(point, out PointD pt2))
                     point = pt2;
             }
@@ -516,7 +657,8 @@
                 polygon1 = GetMovedEdgePolygon(poly, index, point, out PointD corner1, out PointD corner2);
                 if (corner1.IsError() || corner2.IsError())
                     return new Polygon(poly);
-                point = EdgeSnapTo(index, polygon1, point, _snappablePolys, _snappableLines, 1016.0);
+                point = EdgeSnapTo(index, polygon1, point, _snappablePolys, _snappableLines,
+                    DRAG_SNAP_DIST);
             }
             Polygon polygon2 = GetMovedEdgePolygon(polygon1, index, point, out PointD corner1_, out PointD corner2_);
             // If the snapped point makes the polygon self-intersect, the edge is rebuilt from the
